The page listing services that match a requirement shows them in whatever order the basic result file holds them, so the best matches can end up anywhere in the grid. The services should be listed by their overall match value, highest first, compared as numbers.

Page_Load goes through the basic result's MatchedService nodes in document order. It copies each kept service into the next free row of arrayDT and counts the filled rows in jj. PutArrayInDT then turns those rows into DataTable rows in the same order. The grid's order is therefore the file's order, and nothing puts the strongest match first. On a page meant for reviewing which services meet one requirement, that order is the one that matters.

I will reorder the filled rows of arrayDT just before PutArrayInDT is called. Sorting through the DataTable's default view is the other option the code invites. But the OverallMatchValue column is typed as string, so that sort would be lexical: "10" would come before "9", and "0.9" before "0.85" only by luck of the characters. Changing the column to a numeric type could change how the grid formats the value. Adding a hidden numeric column could show up in the grid if it generates columns on its own. Sorting the array keeps the table and the grid exactly as they are built today. A small insertion sort over the first jj rows is enough for a page-sized list. It is stable, so services with equal values keep their file order.

Values are parsed with the invariant culture, so a server with a comma decimal separator still reads "0.75" correctly. Anything that does not parse, and NaN, is treated as the lowest possible value, so those rows go to the bottom rather than stopping the page. Rows from jj onwards stay null and are never touched, so the null-skipping in PutArrayInDT still works. When jj is 0 or 1 the sort does nothing, and the "no services matched" branch is unchanged. A test should check numeric rather than textual ordering, the stable order of ties, and that unparseable values sort last.

For example, suppose the kept services carry the values "0.45", "0.9" and "0.7" in file order. Today the grid shows 0.45, 0.9, 0.7. With the sort it shows 0.9, 0.7, 0.45. Values "9" and "10" show as 10 then 9, where a string sort would give 9 then 10. For "9" and "85", a string sort would give 9 first, while this sort gives 85 first.

@@ -109,6 +109,8 @@
 					finalServiceCount = jj;
 					NumServices.Text = finalServiceCount.ToString();
 
+					// Best matches first: rows 0 to jj-1 are ordered by OverallMatchValue.
+					SortByMatchValue(arrayDT, jj);
 					DataTable dt = PutArrayInDT(arrayDT,4);
 
 					DataGrid1.Columns[0].Visible=false;
@@ -190,6 +192,38 @@
 				}
 			}
 			return (selectedServices);
+		}
+		#endregion
+
+		#region " SortByMatchValue "
+		/// <summary>
+		/// Orders the first count rows of arr by OverallMatchValue (column 3), highest first, compared
+		/// as numbers. Values that do not parse sort last; equal values keep their file order.
+		/// </summary>
+		private void SortByMatchValue(string[,] arr, int count)
+		{
+			for (int i = 1; i < count; i++)
+			{
+				string[] current = new string[] { arr[i,0], arr[i,1], arr[i,2], arr[i,3] };
+				double currentValue = MatchValueOf(current[3]);
+				int j = i - 1;
+				while (j >= 0 && MatchValueOf(arr[j,3]) < currentValue)
+				{
+					for (int k = 0; k < 4; k++)
+						arr[j+1,k] = arr[j,k];
+					j--;
+				}
+				for (int k = 0; k < 4; k++)
+					arr[j+1,k] = current[k];
+			}
+		}
+
+		private double MatchValueOf(string value)
+		{
+			double result;
+			if (double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result) && !double.IsNaN(result))
+				return result;
+			return double.MinValue;
 		}
 		#endregion
 
